The string setters on Service (PrivateKey, Description, ServiceKey, PublicKey) run the full change sequence on every assignment, even when the new value equals the current one. Id already skips unchanged values. Re-applying a Service's unchanged values, for example when a form or mapper copies them back, fires the partial hooks and property notices for nothing. On an attached entity it probably also flags those columns as modified.

Assigning an equal string should be a no-op. Null must still be rejected everywhere, including on a freshly created Service, so CreateService keeps throwing for a null argument.

Every string setter on Service does the same five steps unconditionally. It calls the On…Changing partial hook, calls ReportPropertyChanging with the property name, writes the field through StructuralObject.SetValidValue(value, false), calls ReportPropertyChanged, and calls the On…Changed hook. The Id setter is the one exception. It wraps the same steps in if (_Id != value), so assigning the current Id costs nothing and reports nothing.

That asymmetry is the weakness. Assigning a property its current value is the common case whenever Service is updated from an incoming copy. A mapper or edit form writes back all of Description, ServiceKey, PublicKey and PrivateKey, and usually only one of them really differs. Each of those writes currently raises two notices and two hooks. On an entity attached to the container, ReportPropertyChanged is probably what tells the change tracker the column is modified. An unchanged Description would then still end up in the update sent to the store. That is wasted work in the setter itself and in everything downstream that listens for changes.

The fix is to give the four string setters the same guard the Id setter already has. I only need to get it right for strings, where null matters.

A naive if (_Description != value) would break one behaviour I must keep. A freshly constructed Service has all four string fields null. CreateService assigns each of them through its setter, and the comment in CreateService promises that a null private key throws. With the naive guard, assigning null to a field that is already null would compare equal and skip SetValidValue entirely. No exception would be raised, and a Service with a null non-nullable column would be handed back. So the condition must let null through unconditionally: if ((value == null) || (_Description != value)).

With that condition, null always reaches SetValidValue(value, false), which rejects it exactly as today. Only a non-null value equal to the current one is skipped.

I compare with the string != operator rather than string.Equals with a StringComparison. In C#, != on two strings is an ordinal value comparison. That is exactly "same value" and matches how the Id setter reads. A culture-aware or case-insensitive comparison would be wrong here. "booking" and "BOOKING" are different ServiceKey values and must both be written.

I also considered other places for the check. The partial hooks OnDescriptionChanging and the like cannot cancel the assignment; they return nothing. Putting the check in them would still leave ReportPropertyChanging running. ServiceMetadata only carries annotations and never runs during a setter. The setter is the only place the check can live.

Here are two concrete cases. Take a Service built by CreateService(0, "private", "Booking service", "BOOKING", "public") and assign Description = "Booking service". Today that calls OnDescriptionChanging("Booking service"), reports changing and changed for "Description", rewrites the field with the same string, and calls OnDescriptionChanged. After the guard, value is non-null and equal to _Description, so none of those steps run and the field keeps "Booking service". Now take a brand-new Service with _PrivateKey still null and assign PrivateKey = null. Today the changing hook and notice run, then SetValidValue(null, false) throws. After the guard, value == null is true, so the same steps run and the same exception is thrown.

The existing test that sets PublicKey = null on a Service whose key is "public" is unaffected. null differs from "public" and is null anyway, so SetValidValue throws as before, and the follow-up check still sees "public". CreateService is unaffected for every non-null argument. The fields start null, so each non-null argument differs and is written with the full sequence. The example program and the tests that build services with CreateService and then read the four properties back therefore get identical objects.

There is an empty-string edge. Assigning "" to a fresh Service compares "" with null and finds them different, so it is written as before. Assigning "" again afterwards is skipped, which is harmless. The validated value is already "".

One difference is observable, and I want it named in the task. Assigning a non-null string equal to the current value no longer raises PropertyChanging/PropertyChanged for that property. It no longer calls the On…Changing/On…Changed partial hooks either. Any code relying on a notice for a no-op assignment would see silence. That is the same contract Id already has, and it is the point of the change. Nothing else changes: exception types, messages, the order of steps when a value does change, the serialized shape and the metadata rules all stay as they are.

Comments need care. The file header says the setters share the hook, notice, validated write, notice, hook order. That is still true, but it should now say the sequence is skipped for an equal non-null value. The comment in CreateService about the null private key throwing should also explain why it still throws on a fresh entity whose field is null. That makes the reason for the null exception in the guard visible where the promise is made. The inline comments inside the PrivateKey and PublicKey setters about null throwing and empty strings passing remain accurate, so I keep them and only re-indent them into the guarded block.

For tests, I want four things pinned down. First, assigning each string property its current value raises no PropertyChanged event on the entity. Second, assigning a different value still raises exactly one changing and one changed notice. Third, CreateService with a null privateKey, description, serviceKey or publicKey still throws ConstraintException. Fourth, assigning null to a populated property still throws and leaves the old value in place.

@@ -2,8 +2,10 @@
  * Entity for a service record, keyed by Id, holding a description, a service key and a public and
  * private key, with the Authorizations collection as the one-to-many side of AuthorizationService.
  * CreateService fills all five scalars through the setters, which share the hook, notice,
- * validated write, notice, hook order of the other entities. ServiceMetadata supplies display and
- * validation rules for Description, ServiceKey and PublicKey.
+ * validated write, notice, hook order of the other entities. Each setter skips that sequence
+ * when the assigned value equals the current one, except that a null string always goes through
+ * so it is still rejected. ServiceMetadata supplies display and validation rules for Description,
+ * ServiceKey and PublicKey.
  */
 namespace Fenvato.Authorization.DataModel
 {
@@ -39,7 +41,8 @@
             Service service = new Service();
             service.Id = id;
             // PrivateKey is set through its setter like the rest, so a null private key throws
-            // even though the field is left out of data contract output.
+            // even though the field is left out of data contract output. The string setters
+            // never skip a null, so this holds even though the new Service's field is null.
             service.PrivateKey = privateKey;
             service.Description = description;
             service.ServiceKey = serviceKey;
@@ -88,13 +91,18 @@
             }
             set
             {
-                OnPrivateKeyChanging(value);
-                ReportPropertyChanging("PrivateKey");
-                // Non-nullable like the other strings: null throws, but an empty string is
-                // accepted, and ServiceMetadata sets no rule for PrivateKey at all.
-                _PrivateKey = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("PrivateKey");
-                OnPrivateKeyChanged();
+                // An equal non-null value is skipped like an unchanged Id; null always goes
+                // through so SetValidValue rejects it even while the field is still null.
+                if ((value == null) || (_PrivateKey != value))
+                {
+                    OnPrivateKeyChanging(value);
+                    ReportPropertyChanging("PrivateKey");
+                    // Non-nullable like the other strings: null throws, but an empty string is
+                    // accepted, and ServiceMetadata sets no rule for PrivateKey at all.
+                    _PrivateKey = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("PrivateKey");
+                    OnPrivateKeyChanged();
+                }
             }
         }
         private string _PrivateKey;
@@ -111,11 +119,14 @@
             }
             set
             {
-                OnDescriptionChanging(value);
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Description");
-                OnDescriptionChanged();
+                if ((value == null) || (_Description != value))
+                {
+                    OnDescriptionChanging(value);
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Description");
+                    OnDescriptionChanged();
+                }
             }
         }
         private string _Description;
@@ -132,11 +143,14 @@
             }
             set
             {
-                OnServiceKeyChanging(value);
-                ReportPropertyChanging("ServiceKey");
-                _ServiceKey = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("ServiceKey");
-                OnServiceKeyChanged();
+                if ((value == null) || (_ServiceKey != value))
+                {
+                    OnServiceKeyChanging(value);
+                    ReportPropertyChanging("ServiceKey");
+                    _ServiceKey = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("ServiceKey");
+                    OnServiceKeyChanged();
+                }
             }
         }
         private string _ServiceKey;
@@ -153,13 +167,16 @@
             }
             set
             {
-                OnPublicKeyChanging(value);
-                ReportPropertyChanging("PublicKey");
-                // The setter only rejects null. ServiceMetadata adds no Required or length rule,
-                // so an empty public key passes both the setter and validation.
-                _PublicKey = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("PublicKey");
-                OnPublicKeyChanged();
+                if ((value == null) || (_PublicKey != value))
+                {
+                    OnPublicKeyChanging(value);
+                    ReportPropertyChanging("PublicKey");
+                    // The setter only rejects null. ServiceMetadata adds no Required or length rule,
+                    // so an empty public key passes both the setter and validation.
+                    _PublicKey = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("PublicKey");
+                    OnPublicKeyChanged();
+                }
             }
         }
         private string _PublicKey;
